The end-of-run screen tells players when they just missed a friend's score or their own best, but "just missed" is fixed at 10 points for both. That is a lot early on and very little once scores run into the hundreds, and neither notice can be turned off alone. Designers should be able to set, in the inspector, how close a run must come for each of the two notices, separately, with zero meaning that the notice never appears. A popup that nobody has tuned must behave exactly as it does today.

The closeness rule for the end-of-run notices is a literal 10 that stands in three conditions. Two of them decide whether a notice is pending, one for the target friend score and one for the player's own best. The third stands where the best-score notice is about to be shown, after its flag has been cleared. Nothing on the component lets anyone change that number, although other presentation values such as androidPadingPosition are already public fields that can be set in the inspector.

All three conditions count the same way: the mark minus the score, plus one, because a player has to go one point beyond the mark to pass it. A best of 40 and a score of 31 give 10, so the notice qualifies; a score of 30 gives 11 and it does not. Both pending checks first require the score to be at or below the mark, so the smallest distance that reaches the limit is 1. That makes zero a natural off value: no distance of 1 or more can be at or below 0, and I need no separate on/off switch. A negative value has the same effect, so I see no need to clamp the fields.

I use two public integer fields, friendNoticeRange and bestNoticeRange, both starting at 10. A single shared number would be smaller, but it could not silence one notice while keeping the other, and a friend's score and a personal best are different kinds of encouragement that a designer may well weigh differently. Constants would only give the literal a name and still need a code change for every adjustment. Scaling the range as a percentage of the mark is tempting for high scores, but it would alter today's results and is harder to reason about in the inspector.

The place that is easy to miss is the third condition. The pending flag for the best score is cleared first, then the distance is worked out again and compared once more. If only the pending check followed the new setting, a range of 20 would mark the notice as pending and the second comparison against 10 would then throw it away without showing anything. So that condition has to read bestNoticeRange as well, and I leave a short comment there saying why the two limits must agree.

Some values make the difference concrete. With a best of 40 and a score of 25 the distance is 16. Today that fails the limit of 10 and no best-score notice is pending. With bestNoticeRange at 20 it passes both comparisons, and OnShowNotificationLeftYourBestScore receives 16. For the friend notice, a target of 100 and a score of 92 give 9, which qualifies today and still does at the default. With friendNoticeRange at 5 it no longer qualifies, and at 0 even a score of 100, one point short of passing, stays quiet.

The friend's target is stored in _targetFriendScore before any distance is compared, and I keep that order. Turning the friend notice off therefore does not stop the target from being recorded, which matters because other decisions on this screen probably read it. The replay confirmation probably has a closeness rule of its own; that is a prompt rather than a notice, so I leave it alone.

Existing setups should not notice anything. The scene-building code that assigns the popup's other fields sets no notice range, so it gets 10 for both, and a saved scene or prefab without these values should keep the initialisers too. The transition also polls AllNotificationDidFinishedShow, which keeps working because the flags are set and cleared at the same moments as before. The comment on the flag array says "within 10" for two of its entries, which stops being true once the ranges can vary, so it has to name the fields instead.

Tests should pin the defaults at their boundary: distance 10 qualifies and 11 does not, for each mark. They should also cover a widened best range all the way to the notice being shown, since checking only the pending flag would miss the second comparison. Finally, setting one range to 0 should silence that notice while the other still appears.

@@ -89,6 +89,19 @@
     /// -56.
     /// </summary>
     public float androidPadingPosition = 44f;
+
+    /// <summary>
+    /// Most points a run may still need to pass the target friend score for the friend notice to
+    /// show. A run always needs at least 1, so 0 turns the notice off.
+    /// </summary>
+    [Header("Score notices")]
+    [Tooltip("Most points still needed to pass the target friend score; 0 turns the notice off")]
+    public int friendNoticeRange = 10;
+    /// <summary>
+    /// The same limit for the notice about the player's own best score; 0 turns that notice off.
+    /// </summary>
+    [Tooltip("Most points still needed to pass the player's own best; 0 turns the notice off")]
+    public int bestNoticeRange = 10;
     
     #endregion
     #region Private attributes
@@ -108,8 +121,8 @@
     private int _targetFriendScore = -1;
     private bool _hasNewBest;
     /// <summary>
-    /// Index 0 means a friend passed the best score, 1 means within 10 of the target friend score,
-    /// and 2 means within 10 of the player's own best.
+    /// Index 0 means a friend passed the best score, 1 means within friendNoticeRange of the target
+    /// friend score, and 2 means within bestNoticeRange of the player's own best.
     /// </summary>
     private bool[] _canShowNotificationFlags = new bool[3];
     /// <summary>
@@ -650,10 +663,11 @@
             _targetFriendScore = _facebookConnect.scoreTargets[targetIndex];
             if (MainGameManager.Score <= _targetFriendScore)
             {
-                // The distance includes the one point needed to pass. A target of 100 and a score
-                // of 92 give 9, which qualifies; a score of 89 gives 12, which does not.
+                // The distance includes the one point needed to pass, so it is at least 1 and a
+                // range of 0 never qualifies. With the default range of 10, a target of 100 and a
+                // score of 92 give 9, which qualifies; a score of 89 gives 12, which does not.
                 int distance = _targetFriendScore - MainGameManager.Score + 1;
-                if (distance <= 10)
+                if (distance <= friendNoticeRange)
                 {
                     LeaderboardRecordData record = _facebookConnect.userRecordDatas[targetIndex];
                     if (record != null)
@@ -668,9 +682,10 @@
         if (!_hasNewBest && MainGameManager.Score > 0 && MainGameManager.Score <= GameManager.HighScore)
         {
             // The same +1 rule is applied against the player's own best: high score 40 and score
-            // 31 give 10, which qualifies. A score of 0 never qualifies.
+            // 31 give 10, which qualifies with the default range of 10. A score of 0 never
+            // qualifies, whatever the range.
             int distance = GameManager.HighScore - MainGameManager.Score + 1;
-            if (distance <= 10)
+            if (distance <= bestNoticeRange)
             {
                 _canShowNotificationFlags[2] = true;
             }
@@ -731,8 +746,10 @@
             if (_canShowNotificationFlags[2])
             {
                 _canShowNotificationFlags[2] = false;
+                // This must be the same limit that set the flag. With a smaller one the flag would
+                // be used up here without any notice being shown.
                 int distance = GameManager.HighScore - MainGameManager.Score + 1;
-                if (distance <= 10)
+                if (distance <= bestNoticeRange)
                 {
                     NotificationManager.Instance.OnShowNotificationLeftYourBestScore(distance);
                     return;
